Key diagnosis judges each press only against the newest earlier press of that key, whichever source sent it. When two devices both report every keystroke almost at once, the next ordinary press is logged as a delayed duplicate. A real double-press on one device is mislabelled, or missed, when another device or a simulated key lands in between.

Double-presses on one device should be recognised regardless of what arrived in between, and take precedence. Near-simultaneous reports should count as one keystroke, and simulated presses should not affect later diagnoses. Message texts, time limits and throttling stay unchanged.

Raw keeps a short history of presses and, for each new one, takes a single entry out of it: prev, the last record with the same key. The dual test then asks whether prev came from another device more than 0.03 seconds ago, and the chatter test asks whether prev came from this device less than 0.07 seconds ago. These are two different questions, yet both are put to the same record. Whenever presses from several sources interleave, at least one of them is answered from the wrong press.

The clearest false report comes from a keyboard whose keystrokes arrive over two devices nearly together. Say device A reports at 10.00, device B at 10.01, and the user types the same key again, reported by A at 11.00. For that last press prev is B at 10.01, so the difference is 0.99, above 0.03, and the dual message claims a repeat 0.99 seconds later. The 0.03 limit exists precisely so that such a pair is left alone, but it only protects the second half of the pair, not the next keystroke.

Chatter suffers the opposite way. With A at 10.00, B at 10.01 and A again at 10.05, the present lines compare against B, find 0.04 and log dual, though A has pressed twice within 50 milliseconds. If a simulated press with a zero handle sits at 10.02 instead of B, prev.dev is zero, both tests fail and nothing is logged at all. The cause is that recent.Add stores every press, including those without a device, which can never be a useful partner for either test.

I therefore look up two records: own, the last press of the key from this device, and other, the last from a different one. Chatter needs only own. Dual needs other to be more than 0.03 seconds old and also more than 0.03 seconds later than own, if own exists. That second comparison covers two things at once: it rejects an other that is older than own, as the single lookup does today, and it rejects an other that belongs to the same keystroke as own. In the first example 10.01 minus 10.00 is 0.01, so nothing is logged; in the second, own is 0.05 seconds old and the chatter message appears with 50 milliseconds.

Simply swapping the order of the two tests would not help, since both would still read one record. Searching for the last other device without relating it to own would be worse: B at 10.00, A at 10.01 and A at 11.00 would start producing a dual message that does not appear today. Since both conditions can now hold for one press, I have to choose, and chatter goes first because it rests on direct evidence from the device itself. Simulated presses still get their own message but stay out of the history.

The history limit needs care. With A at 10.00, B at 10.02 and A at 13.01, a plain 3.0 second cut drops A's first record, 3.01 seconds old, but keeps B's, 2.99 seconds old, and the false dual would return. So I keep records 0.03 seconds longer and state the 3.0 second limit in the dual test itself, which leaves the reach of that test as it is. One case remains: if B itself chatters just after the shared keystroke, its second press can still pair with A's next one. It does so today as well, and I leave it.

A test should pin the three sequences above, the B-first ordering, and the 3.0 second edge, plus the plain cases: A then B 0.5 seconds later still gives dual, and A twice within 50 milliseconds still gives chatter. Each sequence needs releases between presses from one device, because held swallows a repeated press. The time comes from Now.Seconds, so such a test probably needs some control over that clock.

@@ -2,15 +2,18 @@
  * Diagnoses key-down events from raw keyboard input and logs three cases: presses with no device
  * handle, one key pressed from two different devices more than 30 ms apart, and two presses of one
  * key from the same device under 70 ms apart. Raw tracks held keys so auto-repeat is ignored,
- * compares each press against a 3-second history, and throttles each message kind per key to once
- * every 10 seconds.
+ * compares each press against a 3-second history of device presses, and throttles each message
+ * kind per key to once every 10 seconds. Reports of one key from two devices within 30 ms count as
+ * a single keystroke, so the next press is not taken for a late duplicate of it.
  */
 namespace DeviceBattery;
 
 internal static class KeyEcho
 {
     private static readonly object lk = new();
-    private static readonly List<(double t, int key, nint dev)> recent = new(); // 短期记录
+    private const double SameHit = 0.03; // 两台设备相差不超过这么久(秒),算同一次敲击
+    private const double History = 3.0;  // 跨设备比较最多回看多久(秒)
+    private static readonly List<(double t, int key, nint dev)> recent = new(); // 短期记录(不含软件模拟的按键)
     private static readonly Dictionary<nint, string> names = new();
     private static readonly Dictionary<string, double> lastLog = new(); // 同一现象限流
     private static readonly HashSet<(nint, int)> held = new();          // 哪些键正按着
@@ -28,14 +31,25 @@
             // Releases only clear the held entry and never log.
             if (up) { held.Remove((dev, key)); return; }
             if (!held.Add((dev, key))) return;             // 已在按着的键又报一次,跳过
-            recent.RemoveAll(r => t - r.t > 3.0);
-            // With no match, prev is the default tuple (time 0, handle zero), so the dual and
-            // chatter tests below both fail.
-            var prev = recent.FindLast(r => r.key == key);
+            // Kept SameHit longer than History, so that a press still in reach of the dual test
+            // never loses the matching press this device reported just before it.
+            recent.RemoveAll(r => t - r.t > History + SameHit);
+            // own is the last press of this key from this device, other the last from a different
+            // one. With no match each is the default tuple (time 0, handle zero).
+            var own = recent.FindLast(r => r.key == key && r.dev == dev);
+            var other = recent.FindLast(r => r.key == key && r.dev != dev);
+            bool chatter = own.dev != IntPtr.Zero && t - own.t < 0.07;
+            // If this device pressed the key after other, or at most SameHit before it, then other
+            // is already accounted for and the current press is a new keystroke.
+            bool dual = other.dev != IntPtr.Zero
+                && t - other.t > SameHit && t - other.t <= History
+                && (own.dev == IntPtr.Zero || other.t - own.t > SameHit);
             if (dev == IntPtr.Zero) { kind = "inject"; msg = KeyName(key) + " 是软件模拟的按键(没有键盘设备;Peldera 改键 / 宏或别的软件发的)"; }
-            else if (prev.dev != IntPtr.Zero && prev.dev != dev && t - prev.t > 0.03) { kind = "dual"; msg = $"{KeyName(key)} 先从 {DevName(prev.dev)} 按下,{t - prev.t:0.00} 秒后又从 {DevName(dev)} 按下一次(两条链路各报了一次)"; }
-            else if (prev.dev == dev && prev.t > 0 && t - prev.t < 0.07) { kind = "chatter"; msg = $"{KeyName(key)} 在 {DevName(dev)} 上 {(t - prev.t) * 1000:0} 毫秒内按下两次(键轴连击 / 抖动,硬件或固件)"; }
-            recent.Add((t, key, dev));
+            // Chatter goes first: it rests on two presses from the very same device.
+            else if (chatter) { kind = "chatter"; msg = $"{KeyName(key)} 在 {DevName(dev)} 上 {(t - own.t) * 1000:0} 毫秒内按下两次(键轴连击 / 抖动,硬件或固件)"; }
+            else if (dual) { kind = "dual"; msg = $"{KeyName(key)} 先从 {DevName(other.dev)} 按下,{t - other.t:0.00} 秒后又从 {DevName(dev)} 按下一次(两条链路各报了一次)"; }
+            // Simulated presses have no device to compare with, so they stay out of the history.
+            if (dev != IntPtr.Zero) recent.Add((t, key, dev));
             // The throttle key joins kind and key, e.g. "chatter29" for make code 0x1D.
             if (msg != null) { var k = kind + key; if (lastLog.TryGetValue(k, out var l) && t - l < 10) msg = null; else lastLog[k] = t; }
         }
